The toolbar shows a guess about the connection to the scale, not its real state. If the scale drops out, the window still offers to disconnect, and search and settings stay locked. An error before any device is chosen locks search while the link button only asks for a device. The last weight also outlives its connection, so the plugin can pick up a stale stable reading.

The buttons should follow the reported connection state, a pending connect should read as cancellable, and an unexpected drop should be recognisable. Once the connection is not up, the reading and GetWeigh should fall back to zero, unstable.

The window has no record of where the link stands. linkbtn_Click reads searchbt.Enabled and treats an enabled search button as "disconnected", so a widget property doubles as the connection flag. That flag is written in only a few places: after a connect request, after a disconnect request, and when an Error status arrives. The Connecting, Connected, Disconnecting and Disconnected statuses only add text to the status label, apart from the close that Disconnected triggers when formClosing is set.

The clearest failure is a scale that goes out of range. Disconnected arrives, the label says so, and nothing touches the buttons. The link button still reads 断开连接, and search and settings stay disabled. The user has to disconnect a link that no longer exists before connecting again.

The second failure is the Error branch, which calls ViewSetConn unconditionally. If an error comes in before a device has been chosen, search becomes disabled, and linkbtn_Click returns at its targetDevice check with 请先选择蓝牙!. The user is told to pick a device while the button for picking one is greyed out, and neither button leads out of that state.

The third concerns the reading itself. ViewResetConn resets the 称号 label but leaves the weight text and the stored weighResult alone. Suppose the last frame parsed to 12.50, stable, and the scale then drops. Today the status reads 状态: 断开连接, 12.50 stays on screen, and the stored result is still the stable 12.50 that GetWeigh hands to the plugin. For a weighing tool this is the worst of the three, because the number looks valid and may belong to goods already taken off the scale.

All three share a cause, so I want one explicit phase that the status messages and the two requests move, with everything else derived from it. Five values are enough: Idle, Connecting, Connected, Disconnecting and Faulted. One method sets the phase, discards the reading unless the phase is Connected, and redraws the toolbar. The alternative is to add a ViewResetConn call to the Disconnected branch. That would cure the first failure only, and the click handler would still take its decision from a button property. I also considered relying on BleConn alone, but a boolean cannot tell a pending connect from an idle window, or a requested disconnect from a lost link.

Order matters in the requests. Today Connect runs first and the layout changes afterwards. If the Bluetooth class reports a status from inside that call, a phase written afterwards would overwrite it. So I set Connecting before calling Connect, and Disconnecting before calling DisConnectedDevice. Whether those callbacks are synchronous or posted, the latest report then wins.

Disconnecting needs an exit. When a pending connect is cancelled there may be no live link, and I can't assume a Disconnected status always follows. After the request I therefore check BleConn, and if it is already false the window goes straight to Idle. If it is still true, the phase stays Disconnecting until the status arrives. The link button stays enabled meanwhile, so a further click repeats the request and the check.

A posted Disconnecting or Error can then land after the window is already Idle. Neither should pull it back out, because no later message may come to release it. Both branches therefore move the phase only when it is not Idle. This also resolves the error with no device chosen: the label and message box still appear, and search stays available. An error during a pending or live link goes to Faulted, which keeps today's layout and lets the next click disconnect.

Connected is accepted from any phase on purpose. If a connect completes after the user cancelled it, the link really is up, and the toolbar should offer to disconnect. A late Disconnected from an earlier link could briefly show Idle during a new attempt, but the Connected that follows corrects it. I accept that.

Late frames are the other race. A frame that is handled after the link is given up would restore the weight I have just cleared and overwrite the status with 称重稳定. SetDeviceData therefore ignores frames in Idle and Disconnecting. It still accepts them in Connecting, in case data overtakes the Connected status, and in Faulted, because an error does not prove that the stream has stopped. This relies on the Bluetooth class reporting Connected or Connecting for any link the window did not request, which is probably so but should be checked.

With a phase in place, an unexpected drop is easy to recognise: Disconnected arrives while the phase is still Connected. That case gets its own red text, 连接意外断开, while a requested disconnect keeps 断开连接. In the 12.50 example the status now reads 状态: 连接意外断开, the weight shows 0, the link button reads 连接称重仪, search is enabled, and the stored result is null, so GetWeigh gives its zero, unstable default.

For callers the signature of GetWeigh does not change and it still never returns null. The plugin entry point calls it on the form it holds and assigns the result directly, so that keeps compiling. What differs is the value once the link is not up. That is intended, though it is worth checking that the plugin treats an unstable zero as "no weight" and not as a measurement.

Closing goes through the same disconnect request, so the toolbar shows the link ending while the close is held back. The cancellation stays as it is, and the Disconnected branch still calls Close when formClosing is set, now after the phase has become Idle. Because the phase is Disconnecting by then, a normal close is not labelled as an unexpected drop.

Tests should feed the callback sequences and look at the buttons, the status and GetWeigh together. The important ones are Connected, a stable frame, then Disconnected; the same with a further frame after Disconnected; an Error before any device is chosen; and a cancel while Connecting with BleConn false. Each should end with search enabled and GetWeigh returning zero with Stable false. An Error while Connected should instead leave search disabled and the link button reading 断开连接.

@@ -1,8 +1,10 @@
 /*
  * Main plugin window that owns the HCBleBluetooth instance and routes its callback messages by
- * type. Device messages go to the open search dialog. Status messages update the status bar. Data
+ * type. Device messages go to the open search dialog. Status messages update the status bar and
+ * move linkPhase, which decides how the toolbar looks and what the link button does. Data
  * messages are hex strings, which are parsed with the current settings into the latest
- * WeighResult, and GetWeigh returns that result to the plugin entry point. Closing the window
+ * WeighResult, and GetWeigh returns that result to the plugin entry point. The result is dropped
+ * as soon as the link it came from is no longer up. Closing the window
  * while connected is cancelled and a disconnect is requested instead. When the Disconnected state
  * arrives, formClosing makes the form close itself.
  */
@@ -14,6 +16,27 @@
     public partial class BTWeighForm : Form
     {
 
+        /// <summary>
+        /// Where the link to the scale stands, as far as this window knows.
+        /// </summary>
+        private enum LinkPhase
+        {
+            /// <summary>No link and none requested. The only phase that allows search and settings.</summary>
+            Idle,
+            /// <summary>A connect was requested or reported, but is not confirmed yet.</summary>
+            Connecting,
+            /// <summary>The link was reported as up.</summary>
+            Connected,
+            /// <summary>A disconnect was requested or reported, but is not complete yet.</summary>
+            Disconnecting,
+            /// <summary>An error was reported for a link. The next link click disconnects.</summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Written only by SetLinkPhase, so that the toolbar and the reading always match it.
+        /// </summary>
+        private LinkPhase linkPhase = LinkPhase.Idle;
         private HCBleBluetooth bleBluetooth;
         private BluetoothDeviceAddr targetDevice;
         private WeighSettingData settingData;
@@ -75,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the link to another phase. A reading is only worth keeping while the link is up,
+        /// so every phase other than Connected discards it.
+        /// </summary>
+        private void SetLinkPhase(LinkPhase phase)
+        {
+            linkPhase = phase;
+            if (phase != LinkPhase.Connected)
+            {
+                ClearReading();
+            }
+            UpdateLinkView();
+        }
+
+        private void ClearReading()
+        {
+            // GetWeigh answers with its zero, unstable default while this is null.
+            weighResult = null;
+            txtWeigh.Text = decimal.Zero.ToString();
+            weighname.Text = "称号:";
+        }
+
         private void SetDevices(String name, String mac)
         {
             // Device messages that arrive while no search dialog is open are dropped.
@@ -84,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the state in the status bar. The connection states also move linkPhase; the
+        /// adapter, scan and weighing states only change the text.
+        /// </summary>
         private void SetBluetoothState(BluetoothInfo.BluetoothState state, String msg)
         {
             String str = "状态: ";
@@ -103,15 +152,32 @@
                     break;
                 case BluetoothInfo.BluetoothState.Connecting:
                     str += "连接中";
+                    SetLinkPhase(LinkPhase.Connecting);
                     break;
                 case BluetoothInfo.BluetoothState.Connected:
                     str += "连接成功";
+                    SetLinkPhase(LinkPhase.Connected);
                     break;
                 case BluetoothInfo.BluetoothState.Disconnecting:
                     str += "正在断开";
+                    // A late message must not pull the window out of Idle again.
+                    if (linkPhase != LinkPhase.Idle)
+                    {
+                        SetLinkPhase(LinkPhase.Disconnecting);
+                    }
                     break;
                 case BluetoothInfo.BluetoothState.Disconnected:
-                    str += "断开连接";
+                    if (linkPhase == LinkPhase.Connected)
+                    {
+                        // No disconnect was requested, so the scale dropped out by itself.
+                        str += "连接意外断开";
+                        this.state.ForeColor = System.Drawing.Color.Red;
+                    }
+                    else
+                    {
+                        str += "断开连接";
+                    }
+                    SetLinkPhase(LinkPhase.Idle);
                     if (formClosing)
                     {
                         // This second Close runs the closing handler again. The form now closes
@@ -121,9 +187,12 @@
                     break;
                 case BluetoothInfo.BluetoothState.Error:
                     str += "出现错误";
-                    // Switches the toolbar to the connected layout, so the next link click takes
-                    // the disconnect branch.
-                    ViewSetConn();
+                    // With a link open or requested, the next link click has to disconnect it.
+                    // Without one there is nothing to disconnect, and search stays available.
+                    if (linkPhase != LinkPhase.Idle)
+                    {
+                        SetLinkPhase(LinkPhase.Faulted);
+                    }
                     if (msg != null && !"".Equals(msg))
                     {
                         MessageBox.Show(msg);
@@ -141,6 +210,12 @@
 
         private void SetDeviceData(String hex)
         {
+            // A frame may still arrive after the link was given up. It must not bring back the
+            // reading that was just cleared, nor overwrite the status text.
+            if (linkPhase == LinkPhase.Idle || linkPhase == LinkPhase.Disconnecting)
+            {
+                return;
+            }
             WeighResult weigh = ManagerHelper.Parse(hex, settingData);
             // The stored result is overwritten even when Parse returns null. After a frame that
             // fails to parse, GetWeigh therefore returns its zero, unstable default.
@@ -166,7 +241,8 @@
 
         /// <summary>
         /// Never returns null. With no parsed reading it returns weight zero, an empty name and
-        /// Stable false.
+        /// Stable false. The same holds once the link is lost, given up or being set up again, so
+        /// a reading never outlives the connection that delivered it.
         /// </summary>
         public WeighResult GetWeigh()
         {
@@ -181,41 +257,66 @@
 
         private void linkbtn_Click(object sender, EventArgs e)
         {
+            if (linkPhase == LinkPhase.Idle)
+            {
+                RequestConnect();
+            }
+            else
+            {
+                // Also cancels a pending connect and repeats a disconnect that got stuck.
+                RequestDisconnect();
+            }
+        }
+
+        private void RequestConnect()
+        {
             if (targetDevice == null)
             {
                 MessageBox.Show("请先选择蓝牙!");
                 return;
             }
-            // The enabled state of the search button serves as the connection flag. Enabled means
-            // the disconnected layout, so the click connects.
-            if (searchbt.Enabled)
-            {
-                bleBluetooth.Connect(targetDevice.Mac);
-                // The layout changes as soon as the request is made, before any Connected status
-                // arrives.
-                ViewSetConn();
-            }
-            else
-            {
-                bleBluetooth.DisConnectedDevice();
-                ViewResetConn();
-            }
-        }
-
-        private void ViewSetConn()
-        {
-            linkbtn.Text = "断开连接";
-            searchbt.Enabled = false;
-            weighsetting.Enabled = false;
-        }
-
-        private void ViewResetConn()
-        {
-            linkbtn.Text = "连接称重仪";
-            searchbt.Enabled = true;
-            weighsetting.Enabled = true;
-            weighname.Text = "称号:";
-
+            // The phase is set before the call, so a status raised during Connect is not
+            // overwritten afterwards.
+            SetLinkPhase(LinkPhase.Connecting);
+            bleBluetooth.Connect(targetDevice.Mac);
+        }
+
+        private void RequestDisconnect()
+        {
+            SetLinkPhase(LinkPhase.Disconnecting);
+            bleBluetooth.DisConnectedDevice();
+            // Without a live link there may be no Disconnected status to wait for, for example
+            // when a pending connect is cancelled.
+            if (linkPhase != LinkPhase.Idle && !bleBluetooth.BleConn)
+            {
+                SetLinkPhase(LinkPhase.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Derives the toolbar from linkPhase. The buttons only display the phase and are never
+        /// read back.
+        /// </summary>
+        private void UpdateLinkView()
+        {
+            switch (linkPhase)
+            {
+                case LinkPhase.Idle:
+                    linkbtn.Text = "连接称重仪";
+                    break;
+                case LinkPhase.Connecting:
+                    linkbtn.Text = "取消连接";
+                    break;
+                case LinkPhase.Disconnecting:
+                    linkbtn.Text = "正在断开";
+                    break;
+                default:
+                    linkbtn.Text = "断开连接";
+                    break;
+            }
+            Boolean idle = linkPhase == LinkPhase.Idle;
+            searchbt.Enabled = idle;
+            weighsetting.Enabled = idle;
         }
 
         private void searchbt_Click(object sender, EventArgs e)
@@ -257,7 +358,7 @@
             formClosing = true;
             if (bleBluetooth != null && bleBluetooth.BleConn)
             {
-                bleBluetooth.DisConnectedDevice();
+                RequestDisconnect();
                 // The close is cancelled until the disconnect completes. The Disconnected status
                 // then calls Close again.
                 e.Cancel = true;
